The connecting animation comes up as soon as it is requested and the panel is hidden, however short the communication is. A request that finishes in a moment still makes the panel flash in and out, because a queued show is always played before the stop behind it. Let callers optionally ask for the animation with a delay in seconds, so that it appears only if the communication is still running after that time. A stop arriving first should mean nothing is shown. Existing play and stop calls must behave exactly as they do now.

The queue holds requests, and `Excute` looks at the front one on each call. For a `Request.Play`, the only condition for showing is `IsStop`: once the panel is fully hidden, `InnerPlay` runs and the request is dequeued. Nothing in that branch asks how long the request has been waiting or whether somebody has already asked for the panel to go away.

That makes short communications look bad. Say `Play()` is called on a hidden panel and `Stop()` follows a quarter of a second later. The first `Excute` after `Play` finds `IsStop` true and shows the panel. The comment in the branch says a Stop waits for a full show, so the hide then starts only after the opening animation is complete. The user sees a panel open and close for something that was over almost at once. That rule is right for a panel already on its way in, so the cure has to sit before the show, not in the stop.

`Excute` already receives `deltaTime`, yet neither its early return nor the Play branch uses it, so the time source is at hand. I add a clock, `_queueTime`, which advances by `deltaTime` whenever there is something in the queue and goes back to zero when `Excute` finds the queue empty. Resetting there is safe because no queued request can be holding a time measured against the old value, and it keeps the float small over a long session.

Each `RequestInfo` gets a `_showTime`, the clock value before which it must not appear. Zero means no delay. The constructor parameter defaults to zero, so the existing construction in `Play`, `new RequestInfo(Request.Play, enableBg)`, stays as it is. Since the clock never falls below zero with ordinary frame times, the new test `_showTime <= _queueTime` is always satisfied for an undelayed request, and the old condition on `IsStop` alone decides, as today.

Storing an absolute time rather than a countdown matters. A countdown that only ran while the request was at the front and the panel hidden would add the closing animation of an earlier display to the delay. What the caller wants is a delay from the moment of asking, so the clock also runs while the panel is still closing. If the hide takes longer than the delay, the panel opens as soon as it is hidden, and no extra wait is stacked on top.

The second half is cancelling. Waiting alone is not enough: a Stop queued behind a delayed Play would sit there until the delay ran out, and then the panel would flash anyway, only later. So before the other checks the Play branch asks `IsSuperseded`, which reports whether any queued request has a smaller `_showTime` than the front one. A Stop carries zero, so it always beats a delayed Play, which is then dequeued without `InnerPlay`. The Stop remains and is handled in its turn; on a hidden panel the comment says it is done at once.

The same comparison settles two other combinations. An ordinary `Play` behind a delayed one also carries zero, so it is not held back by the longer wait: the delayed request is dropped and the immediate one comes to the front for the next call. If two delayed requests are queued, the one with the earlier time wins. When the first is due earlier it stays and shows on time, so a stream of repeated delayed requests cannot keep pushing the display back. Equal times also leave the front request in place, because the comparison is strict.

Taking numbers, suppose the queue is empty, the clock is 0, and a caller asks for a delay of 0.5. The request gets a `_showTime` of 0.5. `Excute( 0.25f )` moves the clock to 0.25; the request is neither superseded nor due, so it waits. If nothing else arrives, a second `Excute( 0.25f )` reaches 0.5, which satisfies the comparison, and with `IsStop` true the panel opens. If `Stop()` comes between those two calls, the second finds a `_showTime` of 0 behind one of 0.5 and dequeues the Play, even though the clock has just reached the due time. Under the present lines the same sequence can only begin with an immediate show on the first call.

That last detail is why the superseded check comes first. With the due check ahead of it, a Stop landing in the same frame as the end of the delay would still produce the flash. For an undelayed front request the check can never be true, since nothing in the queue is below zero, so a plain Play followed by Stop still shows and hides as before.

I considered a second, optional parameter on `Play` or shortening the animation when a Stop is waiting. Changing the signature of `Play` would be harmless to a call like the `Play(true)` in the reward tree, but it could break a place that passes the method as a delegate, so a separate `PlayDelayed` is the safer entry point. Cutting the animation short would contradict the rule stated in the branch and change what every current caller sees.

A few limits are worth stating. A delay of zero or less gives `_showTime` zero, so it acts exactly like `Play`. If the panel is already fully shown and nothing supersedes the request, the following `IsPlay` branch dequeues it without waiting, since there is nothing to delay. Like `Play`, `PlayDelayed` throws if called before setup has created the queue. The delay is measured in whatever the caller of `Excute` passes as `deltaTime`, probably seconds of frame time, and is only as fine as a frame.

A test should drive `Excute` with fixed steps and pin that the panel stays hidden before the delay, opens at it, and never opens when a Stop is queued first, including a Stop that arrives just before the due step. It should also cover an immediate Play behind a delayed one, two delayed requests in both orders, and an ordinary Play and Stop pair that still shows and then hides. The comment on the queue needs updating too, because a front request may now be discarded or wait for time as well as for the panel's state.

@@ -18,19 +18,27 @@
 	{
 		public Request _request;
 		public bool _enableBg;
-
-		public RequestInfo( Request request, bool enableBg )
+		// Value of _queueTime before which the panel must not appear; zero means no delay.
+		public float _showTime;
+
+		public RequestInfo( Request request, bool enableBg, float showTime = 0.0f )
 		{
 			_request = request;
 			_enableBg = enableBg;
+			_showTime = showTime;
 		}
 	}
 
 	/// <summary>
 	/// Requests run in order; the front one stays queued until the panel reaches the state it
-	/// needs.
+	/// needs. A delayed Play also waits for its time, and is dropped when a later request makes
+	/// it needless.
 	/// </summary>
 	private Queue< RequestInfo > _execQueue;
+	/// <summary>
+	/// Time counted by Excute while requests are queued; back to zero once the queue is empty.
+	/// </summary>
+	private float _queueTime = 0.0f;
 	private sys_loadPnl _panel;
 	private bool _initilized = false;
 
@@ -90,7 +98,15 @@
 	public void Excute( float deltaTime )
 	{
 		// Returns early until the setup coroutine has created the queue.
-		if( null == _execQueue || 0 >= _execQueue.Count ) { return; }
+		if( null == _execQueue || 0 >= _execQueue.Count )
+		{
+			// No queued request refers to the old time any more.
+			_queueTime = 0.0f;
+			return;
+		}
+
+		// Runs while the panel is still closing too, so a delay counts from the request itself.
+		_queueTime += deltaTime;
 		
 		RequestInfo currentRequestInfo = _execQueue.Peek();
 		switch( currentRequestInfo._request )
@@ -98,7 +114,13 @@
 		case Request.Play:
 			// Play waits for a full hide and Stop waits for a full show (a Stop on a hidden panel
 			// is done at once), so quick Play/Stop pairs never cut an animation short.
-			if( IsStop )
+			// The superseded check comes first: a Stop queued in the very frame a delay ends
+			// must still keep the panel from flashing.
+			if( IsSuperseded( currentRequestInfo ) )
+			{
+				_execQueue.Dequeue();
+			}
+			else if( IsStop && currentRequestInfo._showTime <= _queueTime )
 			{
 				InnerPlay( currentRequestInfo._enableBg );
 				_execQueue.Dequeue();
@@ -117,6 +139,22 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 遅延付きの再生リクエストが後続のリクエストで不要になったか
+	/// </summary>
+	/// <param name="front">先頭のリクエスト</param>
+	/// <returns></returns>
+	private bool IsSuperseded( RequestInfo front )
+	{
+		// Stop and undelayed Play have a show time of zero, so either one beats a delayed Play.
+		// Of two delayed Plays the earlier wins. An undelayed front is never superseded.
+		foreach( RequestInfo info in _execQueue )
+		{
+			if( info._showTime < front._showTime ) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -154,6 +192,19 @@
 		_execQueue.Enqueue( new RequestInfo(Request.Play, enableBg));
 	}
 	
+	/// <summary>
+	/// 通信アイコンの遅延付き再生リクエスト
+	/// 遅延時間内に Stop が呼ばれた場合は表示しない
+	/// </summary>
+	/// <param name="delay">表示までの時間(秒)。0以下の場合は Play と同じ</param>
+	/// <param name="enableBg">背景</param>
+	public void PlayDelayed( float delay, bool enableBg = true )
+	{
+		// Throws if called before setup has created the queue.
+		float showTime = ( 0.0f < delay ) ? _queueTime + delay : 0.0f;
+		_execQueue.Enqueue( new RequestInfo( Request.Play, enableBg, showTime ) );
+	}
+
 	// 再生中か
 	public bool IsPlay{
 		get{
